When a path element takes over new geometry, the sequence that splits it into a fill, a separate stroke element and an optional clip copy is spelled out twice, once for a fill set directly and once for a fill that has to be converted. The two must agree on paint order and on when the clip takes effect, yet nothing keeps them in step. Rework this part so that the splitting sequence and the writing of fill geometry each exist in one place. The resulting elements, their order, paint flags and fill rules must stay exactly as they are.

The code that turns path geometry into content elements has a case it can't express with a single element: the fill goes through one route and the stroke has to be written as its own outline. The present lines then keep the fill in this element, place a stroke-only element after it and, if the element was clipping, add an invisible clipping copy after that. The sequence is correct as far as I can read it, but it is written out in full twice.

The two copies differ in one call. When the fill is set directly, the geometry goes through Append; in the other branch it goes through AppendFill. Reading the clip flag, clearing it, pasting the stroke element, calling AppendStroke and building the clip copy are all the same statements. The second copy even says in a comment that it follows the same ordering as the branch above, which amounts to admitting that a reader has to keep them aligned by hand.

That alignment matters because the order carries meaning. The clip flag has to be read before it is cleared, or the clip is lost. The fill geometry has to be written before the clip copy is made, because the copy is a clone of this element and should carry that geometry. The clip copy has to land after the stroke, or it could restrict the stroke as well. A change to any of these made in one copy only would give paths that behave differently depending on how their fill is supplied, and nothing in the code would point at the mismatch.

There is smaller repetition next to it. With a direct fill, the branches for stroke true and stroke false write the same chain with SetFillRule, Transformed and Append, and differ only in the boolean handed to SetStrokeEnabled. Together with the split case, the whole chain ending in Append stands three times, and the one ending in AppendFill stands twice.

I want two shared pieces. WriteFill writes the fill geometry with its fill rule and transform, and takes a flag that picks between AppendFill and Append. WriteFillWithSeparateStroke does the ordered sequence and passes that same flag on. With those in place each branch only states which paints it wants, and the ordering rules and their explanation live next to the single body that depends on them.

I considered going further and collapsing the whole decision into one expression over the two nullable flags. I don't think that pays off. The branches are not symmetrical: with a converted fill, a stroke of true takes the separate stroke route just as null does, since only stroke == false returns early there. With a direct fill, true and false both stay in one element and only null splits. A single condition covering both would be shorter but would hide that difference, so I keep the branches and share only what they do.

For the direct fill I replace the true and false branches by one test, stroke != null, and pass stroke == true to SetStrokeEnabled. With fill on and stroke true, the present lines enable the stroke, write with Append and return. The new lines evaluate stroke != null as true, pass true, write through WriteFill with false, which picks Append, and return. With stroke false the flag passed is false and the geometry call is the same. With stroke null the test fails and control reaches the existing comment and SetStrokeEnabled(false), as it does today.

The fuller example is a converted fill with stroke null on an element that is clipping. Today isClipping becomes true, the clip flag is cleared, AppendFill writes the fill here, a stroke element follows with AppendStroke geometry, and then comes a clone with fill off, clip on and its clip rule taken from GetFillRule. That makes three elements in the order fill, stroke, clip. Under the new lines WriteFillWithSeparateStroke(path, true) performs those steps in that order and gives the same three elements. If the element was not clipping, both versions stop after two.

The clip copy gets its own small method, PasteClipPath, as a counterpart to PasteStrokePath. It takes the stroke element instead of a ready insertion position, because the position is always whatever comes after that stroke, and reading strokePath.Next inside the method keeps that rule where it applies. It also means the position is still read after the stroke element has been inserted, exactly as now.

PasteStrokePath currently accepts a PathPaintMode, and both of its calls pass PathPaintMode.Stroke. Its name already promises a stroke, so a parameter that would let it paste a fill only invites confusion. I drop it and assign PathPaintMode.Stroke directly. The method has no access modifier and is therefore private to the class, so no code outside can be calling it with an argument.

In WriteFill I hold the result of the Transformed call in a local and then call either AppendFill or Append on it. Both are already called on exactly that chained result today, so the local introduces no new demand on the writer. The fill rule is still set before the transform is applied. I keep the fill rule out of the stroke geometry, because the present stroke calls don't set one and the stroke element already copies FillRule and ClipFillRule from this element.

There is one precondition to state. WriteFillWithSeparateStroke expects the fill flag to be on and the stroke flag to be off when it is called, since both branches arrange that beforehand. Moving those two calls into the method would work too, but the early returns also depend on them, so I leave them in the branches and note the expectation in the summary. The clone relies on it: it switches off only the fill and switches on only the clip, so a stroke flag left on here would be painted a second time by the clip copy.

Nothing a caller could notice should change. The public drawing methods are not involved; PdfText, for instance, builds its path through AddRectangle, and that signature and its behaviour stay put. The new methods are private, and no exception, default or fill rule is altered.

A test should pin the outcome and not the helpers. For a direct fill I would check stroke true, false and null; for a converted fill, the same three; and each with the clip flag on and off. The assertions should cover how many elements result, their order, their paint flags and the clip rule of the last one. The case most worth having is a converted fill with stroke true, because it is the one a later simplification is most likely to fold into the single-element route by mistake.

@@ -47,19 +47,12 @@
 			{
 				SetVisible(true);
 
-				if (stroke == true)
+				if (stroke != null)
 				{
-					SetStrokeEnabled(true);
-
-					Subpaths.CreateWriter().SetFillRule(path.GetFillRule()).Transformed(path.GetTransform()).Append(path);
-
-					return;
-				}
-				else if (stroke == false)
-				{
-					SetStrokeEnabled(false);
-
-					Subpaths.CreateWriter().SetFillRule(path.GetFillRule()).Transformed(path.GetTransform()).Append(path);
+					// Both parts are set directly, so this one element can carry them.
+					SetStrokeEnabled(stroke == true);
+
+					WriteFill(path, false);
 
 					return;
 				}
@@ -68,29 +61,7 @@
 				// outline is written into a separate stroke-only element placed right after it.
 				SetStrokeEnabled(false);
 
-				// The clip flag is read before it is cleared so that a clip copy can be added
-				// after the stroke element. The clip then still applies to later content, not only
-				// to this element.
-				bool isClipping = GetTextFlagEnabled();
-				SetTextFlagEnabled(false);
-
-				Subpaths.CreateWriter().SetFillRule(path.GetFillRule()).Transformed(path.GetTransform()).Append(path);
-
-				// The new element copies the transform, graphics state and fill rules of this one.
-				// Because it is inserted at Next, it is painted after the fill.
-				var strokePath = PasteStrokePath(PathPaintMode.Stroke);
-				strokePath.Subpaths.CreateWriter().Transformed(path.GetTransform()).AppendStroke(path);
-
-				if (isClipping)
-				{
-					// The clone is inserted after the stroke element so that the clip takes effect
-					// only once both paints are done. It is made invisible, with its clip rule
-					// taken from this element's fill rule.
-					var clippingPath = ContentElementContainer.AddClone<PdfPathContent>(this, strokePath.Next);
-					clippingPath.SetVisible(false);
-					clippingPath.SetTextFlagEnabled(true);
-					clippingPath.SetTextFillRule(GetFillRule());
-				}
+				WriteFillWithSeparateStroke(path, false);
 			}
 			else if (fill == false)
 			{
@@ -130,28 +101,14 @@
 
 				if (stroke == false)
 				{
-					Subpaths.CreateWriter().SetFillRule(path.GetFillRule()).Transformed(path.GetTransform()).AppendFill(path);
+					WriteFill(path, true);
 
 					return;
 				}
 
 				// Same ordering as the fill-true branch above: fill here, stroke element next,
 				// then an optional clip copy.
-				bool isClipping = GetTextFlagEnabled();
-				SetTextFlagEnabled(false);
-
-				Subpaths.CreateWriter().SetFillRule(path.GetFillRule()).Transformed(path.GetTransform()).AppendFill(path);
-
-				var strokePath = PasteStrokePath(PathPaintMode.Stroke);
-				strokePath.Subpaths.CreateWriter().Transformed(path.GetTransform()).AppendStroke(path);
-
-				if (isClipping)
-				{
-					var clippingPath = ContentElementContainer.AddClone<PdfPathContent>(this, strokePath.Next);
-					clippingPath.SetVisible(false);
-					clippingPath.SetTextFlagEnabled(true);
-					clippingPath.SetTextFillRule(GetFillRule());
-				}
+				WriteFillWithSeparateStroke(path, true);
 			}
 		}
 
@@ -159,19 +116,71 @@
 		/// Inserts a sibling path directly after this element that shares its transform, graphics
 		/// state and fill rules. Only the paint mode differs, and the caller supplies the geometry.
 		/// </summary>
-		PdfPathContent PasteStrokePath(PathPaintMode type)
+		PdfPathContent PasteStrokePath()
 		{
 			PdfPathContent path = ContentElementContainer.AddPath(Next);
 			path.TransformMatrix = TransformMatrix;
 			// The graphics state is resolved by reference, so both elements refer to the same
 			// resolved state.
 			path.GraphicsState = GraphicsStateExtensions.ResolveStateRef(this, ref GraphicsState);
-			path.PaintOperation = type;
+			path.PaintOperation = PathPaintMode.Stroke;
 
 			path.FillRule = FillRule;
 			path.ClipFillRule = ClipFillRule;
 
 			return path;
+		}
+
+		/// <summary>
+		/// Inserts an invisible clipping copy of this element directly after the given stroke
+		/// element, so that the clip takes effect only once both paints are done.
+		/// </summary>
+		void PasteClipPath(PdfPathContent strokePath)
+		{
+			var clippingPath = ContentElementContainer.AddClone<PdfPathContent>(this, strokePath.Next);
+			clippingPath.SetVisible(false);
+			clippingPath.SetTextFlagEnabled(true);
+			// The clip covers the filled area, so its rule is this element's fill rule.
+			clippingPath.SetTextFillRule(GetFillRule());
+		}
+
+		/// <summary>
+		/// Writes the fill geometry of the given path into this element, with the path's fill rule
+		/// and transform. A fill that has to be converted goes through AppendFill, and one that is
+		/// set directly goes through Append.
+		/// </summary>
+		void WriteFill(PathGeometry4 path, bool convertFill)
+		{
+			var writer = Subpaths.CreateWriter().SetFillRule(path.GetFillRule()).Transformed(path.GetTransform());
+
+			if (convertFill)
+				writer.AppendFill(path);
+			else
+				writer.Append(path);
+		}
+
+		/// <summary>
+		/// Writes the fill into this element and the stroke outline into a stroke-only element
+		/// right after it. The caller has already turned the fill on and the stroke off here.
+		/// </summary>
+		void WriteFillWithSeparateStroke(PathGeometry4 path, bool convertFill)
+		{
+			// The clip flag is read before it is cleared so that a clip copy can be added
+			// after the stroke element. The clip then still applies to later content, not only
+			// to this element.
+			bool isClipping = GetTextFlagEnabled();
+			SetTextFlagEnabled(false);
+
+			// The fill is written before the clip copy is made, because the copy clones it.
+			WriteFill(path, convertFill);
+
+			// The new element copies the transform, graphics state and fill rules of this one.
+			// Because it is inserted at Next, it is painted after the fill.
+			var strokePath = PasteStrokePath();
+			strokePath.Subpaths.CreateWriter().Transformed(path.GetTransform()).AppendStroke(path);
+
+			if (isClipping)
+				PasteClipPath(strokePath);
 		}
 
 		#endregion
